The contest invitation banner misbehaves when invitations overlap. If a second invitation arrives while the first is still on screen, the first invitation's five-second auto-hide timer still runs and can hide the new banner after only a second or two. If the player dismisses or follows the banner while the next invitation's picture is still downloading, the banner jumps back up once the download finishes. Each banner should stay visible for its full five seconds. Once the player closes or follows it, it should stay closed until a new invitation arrives.

Today `openUI` starts `setHeadImg` as a coroutine and throws away the handle. It then fills in the text and the contest type at once. When the coroutine finishes, it calls `showUI`, which moves the banner to -284 and schedules `exitUI` with `Invoke ("exitUI", 5.0f)`. Nothing ever cancels that pending call except `OnDestroy`. Nothing stops a picture load that is still running. Both leftovers belong to an invitation that may already have been replaced or closed.

The first symptom comes from the timer. Say invitation A arrives at t=0 with an empty Facebook ID. `setHeadImg` takes the `headImgList` branch without yielding, so `showUI` runs at once and schedules a hide for t=5. Invitation B arrives at t=3, also with an empty ID. It is shown and schedules a second hide for t=8. At t=5 the first pending call fires and B disappears after two seconds instead of five. The call at t=8 then only hides a banner that is already hidden. The same thing happens if the player taps X on A and B arrives shortly after: A's timer is still pending and cuts B short.

The second symptom comes from the coroutine. Say A is on screen and B arrives with a Facebook ID. The banner already shows B's text and `contestType` already holds B's type, while the `WWW` for B's picture is still in flight. If the player taps X, `exitUI` moves the banner down. The coroutine keeps running, though, and when the download completes it calls `showUI` and slides the banner back into view. Tapping Follow has the same problem, and it also sends `EnterContest` before the banner reappears. The same kind of leftover lets two loads race: if A's picture is slow and B's is fast, A's load can finish last and put A's face next to B's text.

I want two rules. A new invitation takes over the banner completely. Closing the banner, by X, by Follow or by the timer, ends the current invitation. For the first rule, `openUI` stops any picture load still running from an earlier invitation and cancels any pending `exitUI`, then starts the new load. For that I keep the `Coroutine` returned by `StartCoroutine` in a field. For the second rule, `exitUI` cancels its own pending invocation and stops the load. `onClickFollow` then calls `exitUI ()` instead of setting the position itself, so all three exits share one path. The position Follow uses is -584, the same as `exitUI`, so the banner ends up where it does today.

Another fix the code hints at is to cancel the timer inside `showUI`, just before the new `Invoke`. That covers the overlapping-timer case but not the window in which a new invitation is still loading. During that window A's timer could still fire and hide a banner that already shows B's text. It also does nothing about a dismissed banner popping back up. Cancelling in `openUI` and in `exitUI` covers both. `showUI` is only reached through the coroutine that `openUI` starts, so nothing can schedule a hide between the cancel in `openUI` and the `Invoke` in `showUI`. A third approach would tag each load with a sequence number and have a stale coroutine ignore its result. Stopping the coroutine is simpler, and it also abandons the `WWW` wait for a picture nobody needs.

One Unity detail matters. With an empty Facebook ID, `setHeadImg` runs to completion inside `StartCoroutine`, before the handle is even returned. The stored field may therefore refer to a coroutine that has already finished. I don't clear the field from inside the coroutine, because with that synchronous path the assignment in `openUI` would just overwrite the clearing. Stopping an already finished coroutine is harmless, and the small helper clears the field after stopping, so the handle is never reused. `CancelInvoke ("exitUI")` inside `exitUI` is also safe when `exitUI` was itself called by `Invoke`, because that call has already fired and nothing else is pending.

Some behaviour stays as it is. When the contest screen is active, `showUI` still neither moves the banner nor schedules a hide, and its comment stays true. The text is still written immediately in `openUI`, so the tournament text check in the existing tests still sees "Guest100001 invites you to a tournament" right after the invitation. `OnDestroy` still cancels the auto-hide, and Unity stops the component's coroutines on destroy anyway. Follow still plays the same click sound and sends `EnterContest` with the stored `contestType`. There is one known gap I accept: while B's picture is loading over an A banner that is still visible, the banner shows B's text with A's picture. That was already true before and is not made worse.

With the change, the first example goes like this. A is shown at t=0 and its hide is scheduled for t=5. At t=3 `openUI` for B cancels that hide, B is shown, and B is hidden at t=8, a full five seconds. In the second example, the player taps X while B's picture loads. `exitUI` stops the load and the banner stays at -584. When the download would have completed, nothing happens.

A test should show two invitations three seconds apart and check that the second banner is still at -284 four seconds after it appeared and at -584 after five. A second test should start an invitation with a Facebook ID, tap X before the picture arrives, and check that the banner is still down after the load would have finished. Follow should get the same check, and it should also confirm that `EnterContest` is still sent exactly once.

@@ -21,6 +21,9 @@
 	private Text inviteTxt = null;
 
 	private string contestType;
+	// Loads the head picture of the latest invitation. Kept so a newer invitation or a
+	// dismissal can stop it before it shows the banner again.
+	private Coroutine headRoutine = null;
 
 	// Use this for initialization
 	private void Start () {
@@ -31,8 +34,12 @@
 	}
 
 	public void openUI(List<object> _data) {
+		// A newer invitation takes over the banner: the picture still loading for an earlier
+		// one and the auto-hide scheduled for it must not act on this one.
+		stopHeadRoutine ();
+		CancelInvoke ("exitUI");
 		// _data[0] must be a boxed long. It is unboxed first and then narrowed to int.
-		StartCoroutine(setHeadImg(headImg.gameObject,_data[1].ToString(),(int)(long)_data[0]));
+		headRoutine = StartCoroutine(setHeadImg(headImg.gameObject,_data[1].ToString(),(int)(long)_data[0]));
 		inviteTxt.text =  (_data[2].ToString () + Tables.instance.stringTable.getString("3000023"));
 		contestType = _data [4].ToString ();
 	}
@@ -63,7 +70,7 @@
 
 	private void onClickFollow(){
 		TopLayer_AudioPool.instance.PlatformStandard_Click ();
-		transform.localPosition = new Vector3 (0, -584, 0);
+		exitUI ();
 		var kv = new Dictionary<string, string> ();
 		kv.Add ("ContestType", contestType);
 		FantasyService.intstance.sendCommand (FantasyEnum.eC2S.EnterContest, kv);
@@ -78,7 +85,21 @@
 	/// UIを退出
 	/// </summary>
 	private void exitUI(){
+		// Hiding ends the current invitation: drop its pending auto-hide and any picture
+		// still loading, so neither can hide or show the banner afterwards.
+		CancelInvoke ("exitUI");
+		stopHeadRoutine ();
 		transform.localPosition = new Vector3 (0, -584, 0);
+	}
+
+	/// <summary>
+	/// Stops the head picture load of the current invitation, if one was started.
+	/// </summary>
+	private void stopHeadRoutine(){
+		if (headRoutine != null) {
+			StopCoroutine (headRoutine);
+			headRoutine = null;
+		}
 	}
 
 	public void OnDestroy() {
